The Intro tests only ever see an error popup once. Every refusal or network failure is followed straight away by a success, so nothing shows what happens when the same thing fails again: an OK tapped while the network is still down, a second migrate with the same wrong password, or a second try at a nickname that is taken. A retry that quietly gave up, or a popup left unusable after its first refusal, would pass every test.

The error helper should be able to expect the same message several times in a row, and the intro, old-account and nickname paths should each check a repeated failure.

ErrorThenOK is what every test uses to handle the error popup. It waits up to five seconds for PopupError to be shown. It checks that the title text equals entry n of the popup's own title table. Then it runs the optional command `first`, taps OK, and asserts that the popup is hidden straight after the click. Callers pass "online" as `first`, so the retry that OK starts can succeed. As a result the helper can only describe one failure followed by one successful retry.

That leaves a gap in what the tests claim. AFailedRequestShowsTheErrorAndOKRetriesIt goes offline, starts the intro, and sees message 3. It then goes online before tapping OK, so the retry succeeds at once. If OK gave up after one failure instead of retrying, the test would not notice. It would also not notice if a second failure showed a different message or no popup at all. The other paths have the same shape. The wrong password is refused once and then the flow moves on to the password search. The taken nickname is refused once, and the test only checks that PopupCreateCharacter is back. Nothing checks that the create-character popup still works after a refusal, or that a second migrate is refused the same way.

I want ErrorThenOK to take an optional count. With it, the helper expects the same message that many times in a row and taps OK each time. The command `first` runs only before the last OK. The default count is 1, so every existing call behaves exactly as today. With a count of 1, the single round runs `first` and then taps OK, which is the current order. Passing null as `first` still reaches Player.Command(null) exactly as it does now, so nothing changes for callers that omit it.

One alternative is to leave the helper alone and write the loop out in each test: call ErrorThenOK(3) twice with no command, then ErrorThenOK(3, "online"). That works for the intro retry, and it is the same shape the helper's loop produces. I still prefer the count. It names the intent, which is "this failure repeats k times before the network comes back". It also keeps the rule about when `first` runs in one place, so a test cannot go online one OK too early by accident. For the migrate and nickname cases the loop does not fit, because each repeated refusal needs a user action (a click on migrate, a new CreateNick) before the popup can come back. Those tests call ErrorThenOK once per action, as they do today.

Inside the loop, each round has to wait for the popup afresh with RunUntil. After an OK tapped while still offline, the retried request has to fail before the popup can come back. The existing first test starts the intro offline and then waits for the popup through RunUntil, which suggests the failure arrives over frames and not inside the click. Because of that, the existing assertion that the popup is hidden right after the click stays valid in every round. If an offline retry did fail synchronously inside the click, that assertion would catch it. That would be a real finding, not a broken test.

A count below one would make the loop check nothing and pass silently. A test that asks for zero rounds is a mistake in the test itself, so the helper asserts that the count is at least one before it starts.

Here is an example. Today, ErrorThenOK(3, "online") does one wait, one title check, then "online", then a click, then one hidden check. With the new lines, ErrorThenOK(3, "online", 3) does three rounds. In the first two rounds it waits for the popup, checks that the title is entry 3, taps OK while still offline, and checks that the popup is hidden. Only in the third round does it run "online" before tapping OK. So message 3 must be shown three separate times, and the third retry is the one that goes through. ErrorThenOK(2) keeps its current meaning: one wait, one check of title 2, a null command, then OK.

The new intro test starts offline and calls ErrorThenOK(3, "online", 3). It then waits up to ten seconds for Main Camera/m_goBGMember, as the existing test does. After that it waits for PopupSelectAccount and asserts that no error popup is left showing, so the test pins down that the recovered run finishes the intro cleanly. The existing test also goes offline a second time at the member step. I raise that step to two rounds, so the retry at the member step is also shown to fail again while the network is down before it succeeds. The comment that explains the offline and online order has to describe the extra round.

In the old-account test, after the first refusal with message 2, I wait for PopupOldAccount to be found again and click migrate a second time with the fields untouched. I expect message 2 again. This shows that a refusal leaves the popup usable and does not change its fields. The rest of the test still depends on those fields: later, a typed backspace turns "secret221" into the accepted password. A second identical migrate leaves the typed text alone, so the later steps keep working unchanged.

In the nickname test, after the refusal with message 1 and the return of PopupCreateCharacter, I call World.CreateNick with the same nickname again. I expect message 1 once more and PopupCreateCharacter back again. World.CreateNick probably drives the create-character popup from wherever it stands, since the test already relies on it after ToSelectAccount. If it assumes a fresh popup, that will have to be checked. Any mismatch would show up as a failed RunUntil, not as a silent pass.

The file header lists the covered paths and describes the helpers. It should mention the repeated failure and the helper's new ability. The summary on ErrorThenOK has to change too: `first` no longer runs before every OK, only before the last one. The in-body comment about "the retry that OK starts" also needs to say that the earlier OKs retry unchanged and must fail again.

Nothing else changes. FindPwd, Nick, the forced-update test and the patcher test keep their lines. Every existing check stays in place; I only add checks. No test depends on timing beyond the same RunUntil bounds the file already uses: five seconds per error popup, one for a popup coming back, and ten for the member step and account selection.

What these tests now pin down is that an OK tapped during a persistent failure really retries. The repeated failure produces the same message, not a different one or a stall. A refused migrate or nickname can be tried again from the same popup. Each test still ends with Player.Errors empty, so a retry loop that threw somewhere would fail the test rather than pass it.

@@ -2,9 +2,11 @@
  * Drives the Intro scene through scripted Player commands and checks which popup, manager or file
  * results. Covered paths: a known member going straight to the Lobby, a taken nickname refused, an
  * old account migrated after a failed password and a password search, a forced update that stops
- * the intro, a failed request retried from its error popup, and the patcher refetching only files
- * that differ from the served ones. ErrorThenOK and FindPwd wrap repeated popup steps. Nick reads
- * the nickname from MyInfo.
+ * the intro, a failed request retried from its error popup, a retry that fails again and shows the
+ * same error until the network returns, a refused migrate or nickname refused again on a second
+ * try, and the patcher refetching only files that differ from the served ones. ErrorThenOK and
+ * FindPwd wrap repeated popup steps; ErrorThenOK can expect the same error several times in a row.
+ * Nick reads the nickname from MyInfo.
  */
 using System;
 using System.IO;
@@ -14,21 +16,32 @@
 /// <summary>The Intro scene: sign-in, patch, device check, account, log in, on to the Lobby.</summary>
 public class IntroTests
 {
-	/// <summary>PopupError shows message n; then the command `first`, if any, and its OK is tapped.</summary>
-	static void ErrorThenOK(int n, string first = null)
-	{
-		Assert.True(Player.RunUntil(() => World.Shown("PopupError"), 5));
-		PopupError error = Tools.GetPopupError();
-		// The shown message is matched by comparing the popup's title text with entry n of its own
-		// title table.
-		Assert.Equal(error.m_txtTitles[n], error.m_uiTitle.Text);
-		// The command runs before OK is tapped, so a test can pass "online" and let the retry that
-		// OK starts succeed.
-		Player.Command(first);
-		Player.Command("click PopupError/m_goBtnOK");
-		// Checked right after the click, with no frame run, so the popup must hide within the
-		// click itself.
-		Assert.False(World.Shown("PopupError"));
+	/// <summary>
+	/// PopupError shows message n and its OK is tapped, `times` times in a row; the command `first`,
+	/// if any, runs only before the last OK.
+	/// </summary>
+	static void ErrorThenOK(int n, string first = null, int times = 1)
+	{
+		// Fewer than one round would check nothing, so such a call is a mistake in the test itself.
+		Assert.True(times >= 1);
+		for (int round = 1; round <= times; round++)
+		{
+			// Every round waits for the popup afresh: after an OK whose retry fails again, the
+			// popup comes back only once the retried request has failed.
+			Assert.True(Player.RunUntil(() => World.Shown("PopupError"), 5));
+			PopupError error = Tools.GetPopupError();
+			// The shown message is matched by comparing the popup's title text with entry n of its
+			// own title table.
+			Assert.Equal(error.m_txtTitles[n], error.m_uiTitle.Text);
+			// The command runs before the last OK is tapped, so a test can pass "online" and let the
+			// retry that OK starts succeed; the OKs before it retry unchanged and must fail again.
+			if (round == times)
+				Player.Command(first);
+			Player.Command("click PopupError/m_goBtnOK");
+			// Checked right after the click, with no frame run, so the popup must hide within the
+			// click itself.
+			Assert.False(World.Shown("PopupError"));
+		}
 	}
 
 	static void FindPwd(string email)
@@ -79,6 +92,11 @@
 		World.CreateNick(nick);
 		ErrorThenOK(1);
 		Assert.True(Player.RunUntil(() => GameObject.Find("PopupCreateCharacter") != null, 1));
+		// A second try with the same nickname is refused the same way, and the create popup comes
+		// back again, so a refusal leaves it usable.
+		World.CreateNick(nick);
+		ErrorThenOK(1);
+		Assert.True(Player.RunUntil(() => GameObject.Find("PopupCreateCharacter") != null, 1));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -95,6 +113,11 @@
 		World.Type("PopupOldAccount/m_tabInputPWD", "secret221");
 		Player.Command("click PopupOldAccount/m_btnMigrate");
 		// A wrong password shows message 2.
+		ErrorThenOK(2);
+		// Migrating again with the fields untouched is refused the same way: the popup stays
+		// usable after a refusal and keeps what was typed.
+		Assert.True(Player.RunUntil(() => GameObject.Find("PopupOldAccount") != null, 1));
+		Player.Command("click PopupOldAccount/m_btnMigrate");
 		ErrorThenOK(2);
 
 		FindPwd("nobody@mail.example");
@@ -144,9 +167,28 @@
 		Player.Command("send Main Camera StartIntro");
 		ErrorThenOK(3, "online");
 		Assert.True(Player.RunUntil(() => GameObject.Find("Main Camera/m_goBGMember") != null, 10));
+		// Offline again at the member step: the first OK retries while still offline and must show
+		// message 3 again; going online before the second OK lets that retry through.
 		Player.Command("offline");
-		ErrorThenOK(3, "online");
+		ErrorThenOK(3, "online", 2);
 		Assert.True(Player.RunUntil(() => GameObject.Find("PopupSelectAccount") != null, 1));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AnOKWhileStillOfflineShowsTheSameErrorAgainUntilTheNetworkReturns()
+	{
+		World.Begin("Intro");
+		World.IntroReady();
+		// Staying offline through the first two OKs makes each retry fail again with message 3;
+		// only the third OK, tapped after going online, lets the intro go on.
+		Player.Command("offline");
+		Player.Command("send Main Camera StartIntro");
+		ErrorThenOK(3, "online", 3);
+		Assert.True(Player.RunUntil(() => GameObject.Find("Main Camera/m_goBGMember") != null, 10));
+		// Once the network is back the intro reaches account selection with no error left over.
+		Assert.True(Player.RunUntil(() => GameObject.Find("PopupSelectAccount") != null, 10));
+		Assert.False(World.Shown("PopupError"));
 		Assert.Empty(Player.Errors);
 	}
 
